The layout code of the stress diagram window is hard to read. Nearly every line repeats full framework namespaces, and the anchor settings are buried under several levels of parentheses and redundant casts, so the coordinates and options that matter are difficult to spot. Make this layout code short and plain enough that someone adjusting a position or an anchor sees the value at once. The window must look and behave exactly as it does today: same controls, sizes, texts, fonts, anchoring and event wiring, with the control names and types unchanged.

The layout of frmStress is a plain list of property assignments, and the useful part of each line is small: a pair of coordinates, a width and height, one enum member. Today that part sits at the end of a long prefix. Placing the first label takes new System.Drawing.Point(12, 9), and choosing the drop-down style takes System.Windows.Forms.ComboBoxStyle.DropDownList. The same two namespaces are spelled out for the controls, the properties and the field declarations.

The anchors are the worst case. For dpStress, four flags are combined through nested parentheses with an outer cast to AnchorStyles, spread over two lines. The cast achieves nothing, because combining two AnchorStyles values with the | operator already gives an AnchorStyles value. The same holds for btnClose, where two flags carry a cast and three pairs of parentheses. A reader has to count brackets to be sure that nothing else is going on.

The cause is simply that nothing at the top imports System.Drawing or System.Windows.Forms. Bringing both in lets every one of these lines use the short type name, and the anchors then become a flat chain of flags. I prefer this to a helper that takes a control with its coordinates and size. Such a helper would shorten the code too, but it would hide the property names and turn an easily recognised layout method into something a visual form designer probably could not load.

There is a choice about how far to go. The three System.EventHandler references keep their prefix, since it is a single word and importing System just for them gains little. SYRALIO.DrawingPanel also stays qualified: it is the one control here that does not come from the framework, and the prefix says so. The this. qualifiers remain as well, because they are the consistent style of the method and have nothing to do with the long type names.

Short names deserve a check for clashes. Size and Font are also property names on a form, but after new the compiler looks for a type, so new Size(500, 18) and new Font(...) still mean the drawing types. Color.White, BorderStyle.FixedSingle and AnchorStyles.Bottom appear in expressions, where a member of the same name on the form would be considered first; the framework form class has none with those names. What still has to be checked is whether the FootingDesigner namespace declares its own type called Point, Size or similar, as that would win over an imported one. I think it unlikely, and a full build is the way to settle it.

Two inputs show that the values survive. For dpStress the present expression combines Top, Bottom, Left and Right, which are 1, 2, 4 and 8, giving 15, and the cast leaves 15. The flat form AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right gives 15 too. For btnClose, Bottom | Right is 2 plus 8, so 10 under both forms.

The visible effect follows from that. The client area is 624 by 420, and the panel starts at 12, 60 with a size of 600 by 320, leaving a margin of 12 on the right. If the client area widens by 100, the panel grows to 700 wide and the close button moves from x 537 to x 637, before and after alike. The font keeps its size of 9.0F, its point unit and the character set 128, so text metrics do not move either.

Nothing else in the program has to follow. The field names stay, and their types are the same types under a shorter spelling, so the other half of this partial class compiles against them as before. The main designer form creates the window with new frmStress(m_Fd, dp, m_Footings, this), and a test fetches it as a frmStress from m_FormStress; neither depends on how the layout code spells its types. One limit is worth knowing: if someone saves this form through a visual designer, the tool will probably write the long names back.

Since behaviour is meant to be identical, the build is the main proof. If a test is wanted, it should create the window and pin down that dpStress is anchored on all four sides, that btnClose is anchored to Bottom and Right, that the drop-down style is DropDownList and that StartPosition is Manual. Those are the enum settings where a slip during rewriting would compile and go unnoticed.

@@ -1,3 +1,6 @@
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace FootingDesigner
 {
     public partial class frmStress
@@ -15,65 +18,64 @@
 
         private void InitializeComponent()
         {
-            this.lblFooting = new System.Windows.Forms.Label();
-            this.lblLoadCase = new System.Windows.Forms.Label();
-            this.cboLoadCase = new System.Windows.Forms.ComboBox();
+            this.lblFooting = new Label();
+            this.lblLoadCase = new Label();
+            this.cboLoadCase = new ComboBox();
             this.dpStress = new SYRALIO.DrawingPanel();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 基礎梁
-            this.lblFooting.Location = new System.Drawing.Point(12, 9);
+            this.lblFooting.Location = new Point(12, 9);
             this.lblFooting.Name = "lblFooting";
-            this.lblFooting.Size = new System.Drawing.Size(500, 18);
+            this.lblFooting.Size = new Size(500, 18);
             this.lblFooting.Text = "基礎梁をｸﾘｯｸするとその通りの応力図を表示します。";
             // 荷重状態
             this.lblLoadCase.AutoSize = true;
-            this.lblLoadCase.Location = new System.Drawing.Point(12, 36);
+            this.lblLoadCase.Location = new Point(12, 36);
             this.lblLoadCase.Name = "lblLoadCase";
             this.lblLoadCase.Text = "荷重状態:";
-            this.cboLoadCase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLoadCase.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboLoadCase.Items.AddRange(new object[] { "長期", "水平荷重時", "全て" });
-            this.cboLoadCase.Location = new System.Drawing.Point(80, 33);
+            this.cboLoadCase.Location = new Point(80, 33);
             this.cboLoadCase.Name = "cboLoadCase";
-            this.cboLoadCase.Size = new System.Drawing.Size(120, 20);
+            this.cboLoadCase.Size = new Size(120, 20);
             this.cboLoadCase.SelectedIndexChanged += new System.EventHandler(this.cboLoadCase_SelectedIndexChanged);
             // 応力図
-            this.dpStress.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.dpStress.BackColor = System.Drawing.Color.White;
-            this.dpStress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.dpStress.Location = new System.Drawing.Point(12, 60);
+            this.dpStress.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dpStress.BackColor = Color.White;
+            this.dpStress.BorderStyle = BorderStyle.FixedSingle;
+            this.dpStress.Location = new Point(12, 60);
             this.dpStress.Name = "dpStress";
-            this.dpStress.Size = new System.Drawing.Size(600, 320);
+            this.dpStress.Size = new Size(600, 320);
             this.dpStress.Resize += new System.EventHandler(this.dpStress_Resize);
             // ボタン
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(537, 388);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.Location = new Point(537, 388);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // フォーム
-            this.ClientSize = new System.Drawing.Size(624, 420);
+            this.ClientSize = new Size(624, 420);
             this.Controls.Add(this.lblFooting);
             this.Controls.Add(this.lblLoadCase);
             this.Controls.Add(this.cboLoadCase);
             this.Controls.Add(this.dpStress);
             this.Controls.Add(this.btnClose);
-            this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            this.Font = new Font("ＭＳ ゴシック", 9.0F, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.MinimizeBox = false;
             this.Name = "frmStress";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmStress_FormClosed);
+            this.StartPosition = FormStartPosition.Manual;
+            this.FormClosed += new FormClosedEventHandler(this.frmStress_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private System.Windows.Forms.Label lblFooting;
-        private System.Windows.Forms.Label lblLoadCase;
-        private System.Windows.Forms.ComboBox cboLoadCase;
+        private Label lblFooting;
+        private Label lblLoadCase;
+        private ComboBox cboLoadCase;
         private SYRALIO.DrawingPanel dpStress;
-        private System.Windows.Forms.Button btnClose;
+        private Button btnClose;
     }
 }
